When a vSphere server reports something odd about a datastore, we take a fallback value and say nothing. A missing summary leaves the datastore with its id for a name and no space. A negative capacity or free space becomes zero, an unfamiliar maintenance mode counts as normal, and an unfamiliar file system type ends up as unknown. Free space larger than the capacity also passes unremarked. Please leave a warning in the standard .NET trace output for each of these cases, naming the datastore and what the server sent. The resulting values must stay exactly as they are.

The constructor turns a server-side `DatastoreSummary` into our own properties, and it is forgiving about it. A negative `capacity` or `freeSpace` becomes 0, the maintenance mode and file system type go through their parse methods, and a null summary skips the whole block, so the properties keep their defaults and the name falls back to the id. None of this leaves a trace. Somebody looking at a datastore with no free space cannot tell whether the server said 0, said something negative, or sent no summary at all.

The missing summary is a realistic case. `EsxServer` builds the object from the property value named "summary" with an `as DatastoreSummary` cast, so a property that is absent or of another type arrives here as null. The constructor is the last place where the raw values and the datastore id are both in hand, so it is the right place to report from. Once it returns, only the converted values remain on these properties.

An obvious alternative is to warn inside `ParseMaintenanceMode` and `ParseType`. I decide against it for two reasons. They receive only the string, so a message from there could not say which datastore it concerns, which is the first thing a reader wants. They are also public and static, so other code may call them, and it should not start producing output merely because it converts a string. They keep their signatures and results, and the constructor inspects the outcome.

For the file system type that is simple, because `Unknown` is a distinct answer: if `FileSystemType` is `Unknown` after parsing, the raw text goes into a warning. The maintenance mode is harder, since the default branch returns `MaintenanceMode.Normal` both for a real "normal" and for a name it does not know. A small private check, `IsNormalMaintenanceMode`, separates the two: null, empty and "normal" in any casing are legitimate, and anything else that still parsed as `Normal` is a fallback. No value must stay quiet, because the existing comment says that older servers do not report the mode. I also extend that comment to say that unlisted names count as normal, which is already so but not written down.

The two space conversions are the same expression twice, and each now needs a message, so they move into one private helper, `ToByteCount`, which takes the id, a readable label and the signed value. The comment about negative values moves with it. For a `capacity` of -1 the present line gives 0 and nothing else. The new line still gives 0, and a warning says that the datastore reports a capacity of -1 bytes. For 1000 both give 1000 and nothing is written.

Free space above the capacity is a contradiction that the present lines store as it comes. With a capacity of 100 and a free space of 150, `Capacity` is 100 and `FreeSpace` is 150, before and after. I do not clamp it, because that would change what callers read, but a warning now carries both raw numbers. The comparison is strict, so an empty datastore with equal figures is silent. If the capacity is -1 and the free space is 50, two warnings appear, one for the negative value and one for the contradiction. Both are true, so I see no need to suppress either.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. Nothing in this code points to a logger of its own, and the standard trace needs no new dependency or constructor parameter, so the call in `EsxServer` compiles as it is. Whether the product already routes trace output to its log files still has to be checked; a listener is probably a matter of configuration. These calls are also only compiled in when the `TRACE` symbol is defined, which is the usual project default.

Volume deserves a thought. Objects like this are probably rebuilt on every inventory refresh, so a datastore with a persistent oddity repeats its warning each time. I accept that, because a healthy datastore writes nothing, and remembering what was already reported would need shared state that this class has no other use for. For the same reason I do not report an inaccessible datastore: that is a normal state the server describes plainly through `accessible`, not a value we had to replace.

A test should attach a trace listener and build datastores from summaries. It should pin that a sound summary writes nothing, including one with a null or "NORMAL" maintenance mode, that each fallback writes a warning containing the id and the raw value, and that a null summary writes exactly one. Alongside each warning it should assert the property values, since those must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Replay.Common.Contracts.Virtualization.VSphereApi;
 using VimApi;
 
@@ -14,12 +15,29 @@
         {
             if (summary != null)
             {
-                // The server reports the space as a signed count of bytes; a negative value counts as none.
-                Capacity = summary.capacity < 0 ? 0 : (ulong)summary.capacity;
-                FreeSpace = summary.freeSpace < 0 ? 0 : (ulong)summary.freeSpace;
+                Capacity = ToByteCount(id, "capacity", summary.capacity);
+                FreeSpace = ToByteCount(id, "free space", summary.freeSpace);
+                if (FreeSpace > Capacity)
+                {
+                    Trace.TraceWarning("Datastore '{0}' reports more free space ({1} bytes) than capacity ({2} bytes).", id, summary.freeSpace, summary.capacity);
+                }
+
                 MaintenanceMode = ParseMaintenanceMode(summary.maintenanceMode);
+                if (MaintenanceMode == MaintenanceMode.Normal && !IsNormalMaintenanceMode(summary.maintenanceMode))
+                {
+                    Trace.TraceWarning("Datastore '{0}' reports the unrecognised maintenance mode '{1}'; it is taken as normal.", id, summary.maintenanceMode);
+                }
+
                 IsAccessible = summary.accessible;
                 FileSystemType = ParseType(summary.type);
+                if (FileSystemType == EsxDatastoreFileSystemType.Unknown)
+                {
+                    Trace.TraceWarning("Datastore '{0}' reports the unrecognised file system type '{1}'.", id, summary.type);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Datastore '{0}' has no summary; its name, space and state are not known.", id);
             }
         }
 
@@ -27,11 +45,25 @@
 
         public ulong FreeSpace { get; private set; }
 
+        /// <summary>
+        /// The server reports the space as a signed count of bytes; a negative value counts as none and is traced.
+        /// </summary>
+        private static ulong ToByteCount(string id, string label, long value)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning("Datastore '{0}' reports a {1} of {2} bytes; it is taken as 0.", id, label, value);
+                return 0;
+            }
+
+            return (ulong)value;
+        }
+
         public MaintenanceMode MaintenanceMode { get; private set; }
 
         /// <summary>
         /// The datastore's maintenance mode as the server names it ("normal", "enteringMaintenance", "inMaintenance");
-        /// a server too old to report it (no value) is normal.
+        /// a server too old to report it (no value) is normal, and so is any name not listed here.
         /// </summary>
         public static MaintenanceMode ParseMaintenanceMode(string maintenanceMode)
         {
@@ -44,6 +76,16 @@
                 default:
                     return MaintenanceMode.Normal;
             }
+        }
+
+        /// <summary>
+        /// Whether the server itself reported the normal mode, by its name or by giving no value,
+        /// as opposed to a name that is only taken as normal because it is not known.
+        /// </summary>
+        private static bool IsNormalMaintenanceMode(string maintenanceMode)
+        {
+            return string.IsNullOrEmpty(maintenanceMode)
+                || string.Equals(maintenanceMode, "normal", StringComparison.OrdinalIgnoreCase);
         }
 
         public EsxDatastoreFileSystemType FileSystemType { get; private set; }
